When the dictionary contents or the employee list fail to load for the STD report card, the user only sees a message with an OK button, and the form carries on with whatever the failed call left. Let the user try the load again from that message, as often as they like, or give up and continue as today. A brief failure should not force them to start over.

Both loaders make exactly one call to the domain object. m_mthGetDictSet tests the result in an if, and m_lngGetEmployee stores it in lngRes and tests that. A result of zero or below brings up a message box, and once it is dismissed the method returns. Both methods are void, so their caller learns nothing from them directly, and the table field holds whatever the failed call wrote. The only choice the user gets is OK, which repairs nothing. To get the data they probably have to reopen the form, and anything already typed there may be lost.

The message box is already the point where the user learns of the failure, so I want the choice offered there. I turn each single check into a loop that calls the domain while the result is zero or below, and leaves when the answer to the message is anything but Retry. Returning the long result and letting the form decide would also work, but every caller would then have to build its own question, and the form would have to change too. Retrying silently a fixed number of times is worse: it hides a lasting failure behind a delay and takes the decision away from the user.

Take a dictionary load whose first result is 0 and whose second would be 1. Today there is one call, one message with OK, and m_dtDictSet stays as the first call set it. With the loop, the user picks Retry, the second call returns 1, the loop ends without another message, and m_dtDictSet holds what that second call supplied. If the employee load gives -1 and the user picks Cancel, there is still just one call and m_dtEmployee keeps what it wrote, the same outcome as pressing OK now.

The failure test has to remain zero or below, so a result of 1 still shows nothing. Closing the box with Escape or its close button counts as Cancel, so it can never trap the user in the loop. Retry becomes the default button, though, so pressing Enter now asks for the data again instead of just dismissing the message. If the domain also gives zero for an empty table, which I would have to check, retrying will not help there, but Cancel still gets out. The texts and captions stay, the dictionary message keeps its Asterisk icon, and the employee message stays without one. The header comment and the note inside m_lngGetEmployee both describe the single check, so they need to follow.

A test would need a replaceable domain object and a way to answer the message box, neither of which these methods offer, so I expect to check this by hand. The cases to pin down are success on the first call with no message, failure then success after Retry, several failures in a row, and Cancel after a failure. Each should be tried for both loaders, looking at the number of calls and at the table left in the field.

@@ -2,8 +2,9 @@
  * Backs the STD report card form by forwarding saves, updates and lookups of report VOs to the
  * domain object made in the constructor, and by loading dictionary and employee tables into fields
  * the form reads afterwards. Set_GUI_Apperance stores the form as frmSTDRecord. The pass-through
- * methods return the domain's long result unchanged. The two loaders only show a message box when
- * that result is zero or below, and leave their table field as the domain set it.
+ * methods return the domain's long result unchanged. The two loaders show a Retry/Cancel message
+ * box when that result is zero or below, and call the domain again for as long as the user picks
+ * Retry. Their table field is left as the last domain call set it.
  */
 using System;
 using jalmeDor;
@@ -53,22 +54,28 @@
 
         internal void m_mthGetDictSet()
         {
-            if (m_objDomain.m_lngGetDictSet(out m_dtDictSet, m_intDictKindArr) <= 0)
+            // Repeats until the load succeeds or the user gives up; after Cancel m_dtDictSet
+            // keeps whatever the last call wrote.
+            while (m_objDomain.m_lngGetDictSet(out m_dtDictSet, m_intDictKindArr) <= 0)
             {
-                MessageBox.Show("获取基本内容失败!", "STD报告卡", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (MessageBox.Show("获取基本内容失败!", "STD报告卡", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) != DialogResult.Retry)
+                {
+                    return;
+                }
             }
         }
         
         public DataTable m_dtEmployee;
         internal void m_lngGetEmployee()
         {
-            long lngRes = 0;
-            // The domain result is only checked for failure; m_dtEmployee keeps whatever the
-            // domain wrote, even when the message is shown.
-            lngRes = m_objDomain.m_lngGetEmployee(out m_dtEmployee);
-            if (lngRes <= 0)
+            // Repeats until the load succeeds or the user gives up; after Cancel m_dtEmployee
+            // keeps whatever the last call wrote.
+            while (m_objDomain.m_lngGetEmployee(out m_dtEmployee) <= 0)
             {
-                 MessageBox.Show("获取员工信息失败！", "STD报告卡");
+                if (MessageBox.Show("获取员工信息失败！", "STD报告卡", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
             }
         }
 
